The progress panel only copes with being activated once. Activating it again after a finished or failed run throws on the first repeated step, or, where no step is listed, performs the work twice. A finished panel also goes on receiving progress events, so a later run elsewhere can fail because of it. After a successful run the last step still looks as if it is working.

Each activation should show fresh steps and perform exactly one run. Showing the panel during a run should leave that run alone. A finished run, successful or not, should leave nothing active, so that a retry is possible.

The panel treats its life as one activation followed by one run. Activate adds items to _progressItems, calls Listen(true), attaches three handlers to _progressWorker and calls RunWorkerAsync. Nothing takes any of that back. The completion handler even returns straight away when e.Error is null, with a remark that a successful run needs nothing there. I think that remark is where the trouble starts: a run that has ended still holds a subscription, a running item and a filled dictionary.

The plainest symptom is the one the comment beside the first Add already admits. Take a panel whose parent is not an UninstallForm. The first Activate stores an item under ProgressType.Start. The run fails, the message box appears, and the panel is activated again for a retry. Today _progressItems.Add(ProgressType.Start, item) meets the existing key and throws ArgumentException, so the retry dies before any work begins. With the new lines, the dictionary is empty by the time that Add runs, and the second run starts normally.

The uninstall case is quieter and worse. No Start item is added when the parent is an UninstallForm, so if no chosen option adds an item either, nothing throws on the second activation. Execution reaches the lines that attach ProgressStart to DoWork, and they attach it a second time. One RunWorkerAsync then invokes ProgressStart twice, which means the uninstallation is carried out twice in a row. ProgressCompleted is attached twice as well, so an error would be shown in two message boxes.

The cure for the doubled handlers is to attach them where they belong, once per worker. The worker is a field that lives as long as the panel, so the constructor is the natural place, together with WorkerReportsProgress, which is also a lasting property of the worker rather than of a run. With that, two activations give one ProgressStart each, whatever the parent form is. Detaching the handlers at the end of every run would work too, but it needs three matching removals that someone can forget.

The subscription is a different matter, because it really does belong to a run. Progress events come from the wrapper and are passed on through ReportProgress. Once a BackgroundWorker has completed, reporting on it throws InvalidOperationException, because its underlying operation is closed. Install, modify, repair, USB and uninstall forms each create their own ProgressPanel, so two panels in one process are conceivable. If a first panel has finished and a second one starts, the event probably reaches both, and the stale panel throws into the second run.

So the panel has to let go when its run ends, and ProgressCompleted is the right moment. I call Listen(false) there before looking at e.Error, so success and failure are treated alike. I considered unsubscribing on the worker thread in a finally block around the work itself. That would drop any event raised between the end of the work and the completion notice, and such an event is still delivered today. Completion is the later point, and it is raised on the thread that called RunWorkerAsync, so subscribing and unsubscribing happen in the same place.

The completion handler also stops the active item only after the error check. On a successful run that line is never reached, so the item recorded in _activeProgressType is not stopped there. The remark in the handler says the page change comes from the End progress event, which usually hides this. If that event never arrives, though, the last step looks busy for good. Moving the stop above the error check covers both outcomes, and the ContainsKey test still protects panels that have no item for the active step.

For a repeat activation I want one small method that puts the per-run state back to its starting point. It has to cover three things together: the items, the active step and the failure flag. Leaving out _hasFailed would be an easy mistake, since ProgressChanged returns at once while it is set. A retry would then do its work behind a list that never moves. Leaving _activeProgressType at the last step of the old run would make the next run stop an item that had not started yet.

Clearing the dictionary alone is not enough for the items either. Each one is also a child of progressItemPanel, so the old controls would stay on the panel beneath or above the new ones, at the same positions. I remove each item from progressItemPanel and dispose it, then clear the dictionary. Iterating over the dictionary's values while changing the Controls collection is safe, because those are two separate collections and the dictionary is only cleared after the loop.

One alternative is to keep the existing items and skip the Add when the key is already there. I reject it because the option flags may differ between two activations, for instance when the user goes back and chooses something else. Reused items would then show a step that is no longer part of the run, and new ones would have to be fitted between old positions. Rebuilding from nothing lets the existing layout code stay exactly as it is.

There is one activation that must not reset anything: the one that arrives while the worker is still busy. Today it either throws on the duplicate key or, with no items, reaches RunWorkerAsync, which throws InvalidOperationException on a busy worker. Resetting at that point would throw away the items of a live run. So Activate checks IsBusy first, calls base.Activate() as usual and returns. The current items, the subscription and the run stay untouched, and the panel simply appears again.

I do not try to decide whether a second run after a successful one makes sense. Activating this panel means starting a run, and whether a form lets the user come back to it is the form's affair; that navigation probably already prevents it after success. A panel discarded in the middle of a run remains subscribed until its worker completes, and is then released by the same completion handler. That seems sufficient for this problem, so I leave disposal alone.

The first activation has to look the same as before. The reset finds an empty dictionary, the active step is already Start and the flag is already false, so it changes nothing. Listen(true) is still called before RunWorkerAsync, and the failure message keeps its text, empty caption and error icon. A few comments become false, namely the one predicting that a second Activate fails, the description of the failure flag and the summary of completion, so they have to be reworded along with the behaviour.

A test should activate one panel twice with a failing run first, and check that the second run starts, that its items match the current options and that progress moves them. A second case should use an uninstall parent with no items and count that the uninstallation happens once per activation. A third should raise a progress event after completion and expect no exception. The last should activate during a run and confirm that the items are the same instances and that no new run begins.

@@ -4,8 +4,10 @@
  * the install options, subscribes to the wrapper's progress event, and then starts the worker. The
  * worker's DoWork calls either the wrapper's installation or its uninstallation. Progress events
  * raised during that run are passed through ReportProgress, so ProgressChanged can stop the
- * previous item and start the matching one. An error that ends the worker sets a flag that makes
- * later progress events be ignored, and its message is shown to the user.
+ * previous item and start the matching one. When the worker ends, the panel unsubscribes and stops
+ * the item still running. An error that ends the worker also sets a flag that makes progress events
+ * be ignored until the next run, and its message is shown to the user. Activating the panel again
+ * discards the old items and starts a fresh run, unless the worker is still busy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Set when the worker ends with an error; from then on ProgressChanged returns at once, so no
-    /// item restarts after the failure message.
+    /// item restarts after the failure message. ResetRun clears it before the next run.
     /// </summary>
     bool _hasFailed;
     BackgroundWorker _progressWorker = new BackgroundWorker();
@@ -110,20 +112,38 @@
     }
 
     /// <summary>
-    /// Raised on the thread that called RunWorkerAsync. A failed run is reported to the user and
-    /// every later progress event is ignored.
+    /// Raised on the thread that called RunWorkerAsync. Ends the run for this panel whether it
+    /// succeeded or not; a failed run is also reported to the user.
     /// </summary>
     void ProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A successful run needs nothing here; the page change comes from the End progress event.
+      // ReportProgress throws on a worker that has completed, so a later run, which may belong to
+      // another panel, must not reach this one.
+      Listen(false);
+      // Stops the item left running so it does not look as if it is still working after the run.
+      if (_progressItems.ContainsKey(_activeProgressType))
+        _progressItems[_activeProgressType].StopProgress();
+      // A successful run needs nothing more; the page change comes from the End progress event.
       if (e.Error == null)
         return;
       _hasFailed = true;
-      // Stops the item left running so it does not look as if it is still working after the
-      // failure.
-      if (_progressItems.ContainsKey(_activeProgressType))
-        _progressItems[_activeProgressType].StopProgress();
       MessageBox.Show(this, e.Error.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single run back to its initial state: the items, the
+    /// active step and the failure flag. Must not be called while the worker is busy.
+    /// </summary>
+    void ResetRun()
+    {
+      foreach (ProgressItem item in _progressItems.Values)
+      {
+        progressItemPanel.Controls.Remove(item);
+        item.Dispose();
+      }
+      _progressItems.Clear();
+      _activeProgressType = ProgressType.Start;
+      _hasFailed = false;
     }
 
     void InitializeComponent()
@@ -157,6 +177,14 @@
     {
       this.InitializeComponent();
       this.Font = Environment.DefaultFont;
+
+      // The worker lives as long as the panel, so its handlers are attached only once; attaching
+      // them on every activation would carry out the work several times in one run.
+      // ReportProgress throws unless WorkerReportsProgress is true.
+      _progressWorker.WorkerReportsProgress = true;
+      _progressWorker.DoWork += ProgressStart;
+      _progressWorker.ProgressChanged += ProgressChanged;
+      _progressWorker.RunWorkerCompleted += ProgressCompleted;
     }
 
     #endregion Public Constructors
@@ -177,6 +205,17 @@
     internal override void Activate()
     {
       this.Localize();
+
+      // Shown again during its own run, the panel keeps the items and the subscription of that
+      // run; a busy worker cannot start a second one.
+      if (_progressWorker.IsBusy)
+      {
+        base.Activate();
+        return;
+      }
+
+      // The options may have changed since an earlier run, so its items are never reused.
+      ResetRun();
 
       // Items are stacked top-down in the fixed order below, each placed its height plus 2 pixels
       // under the one before; y holds the next top edge.
@@ -187,8 +226,8 @@
       if (!(Parent is UninstallForm))
       {
         item = new ProgressItem(ProgressType.Start, false);
-        // Dictionary.Add throws on a duplicate key, so a second Activate on the same panel fails
-        // at its first Add.
+        // Dictionary.Add throws on a duplicate key; ResetRun has emptied the dictionary, so a
+        // second Activate on the same panel can add its items again.
         _progressItems.Add(ProgressType.Start, item);
         progressItemPanel.Controls.Add(item);
         item.Location = new System.Drawing.Point(x, y);
@@ -281,12 +320,8 @@
       // reach Progress.
       Listen(true);
 
-      // ReportProgress throws unless WorkerReportsProgress is true, so it is set before the run
-      // begins.
-      _progressWorker.WorkerReportsProgress = true;
-      _progressWorker.DoWork += ProgressStart;
-      _progressWorker.ProgressChanged += ProgressChanged;
-      _progressWorker.RunWorkerCompleted += ProgressCompleted;
+      // The constructor has attached the worker's handlers, so this starts exactly one run;
+      // ProgressCompleted unsubscribes when it ends.
       _progressWorker.RunWorkerAsync();
     }
 
